KmlIconStyle documents that an icon's perceived size is 32 pixels multiplied by Scale, but only as a figure in the Scale remarks. Code that lays out labels or wants a 48-pixel icon has to hard-code that number, and must work out for itself how much room a turned icon needs.

Please offer both sizes in pixels, readable and settable, as PerceivedSize and RotatedSize. Setting either adjusts Scale, and a negative or non-finite size is rejected with ArgumentOutOfRangeException. Bindings must be notified when a Scale or Heading change affects them. Scale and Heading keep accepting what they accept now.

The remarks on Scale already promise something concrete: the perceived size in screen pixels is 32 multiplied by Scale, in both directions. That promise lives only in the alternative text of a figure. Nothing in the type's code knows the number, so anyone who wants a size in pixels has to read the documentation, copy the 32 into their own code and hope it stays right. I want the type that states the rule to apply it as well.

The second half of the gap is the heading. A square turned by an angle needs a larger upright box than the square itself, and the difference matters to anyone spacing labels or legend cells around icons. The style holds both inputs, Heading and Scale, so it is the natural place to combine them. Asking each caller to write the trigonometry separately invites small disagreements about units and about what happens at exact quarter turns.

I settle on two properties, PerceivedSize and RotatedSize, each a single double. One number is enough because the documented rule gives the same value for X and Y, and a square turned about any point still has an upright box of equal width and height. Returning a size structure would suggest that the two could differ. It would also bring another type into the surface of this class for no added information.

Both properties are computed when read rather than stored. The getters for Scale and Heading go straight to the core style, so a stored size would be a second copy that could go stale. Computing also means that a style which KmlStyle obtains through CreateFromCore reports correct sizes without any extra setup. The cost is a multiplication, plus one sine and one cosine for the rotated case, which is not worth a cache.

Making them settable is what turns this from a readout into something useful. A caller usually starts from a pixel target, not from a scale factor. Setting PerceivedSize divides by 32 and assigns Scale; setting RotatedSize first divides by the growth caused by the heading and then assigns PerceivedSize. Everything ends in the existing Scale setter, so there is still exactly one place that writes the scale to the core and decides whether anything changed.

Take a style with Scale 1.5 and Heading 0. Today the caller reads 1.5 and has to know to multiply. With the new members PerceivedSize gives 48, and RotatedSize gives 48 too, since an unturned square is its own box. If the heading becomes 45, PerceivedSize stays at 48 while RotatedSize becomes about 67.88, which is 48 times the square root of two. Neither Scale nor its getter behaves differently in this example.

In the other direction, suppose the icon has heading 45 and must fit a 48-pixel cell. Setting RotatedSize to 48 yields a perceived size of about 33.94 and a scale of about 1.0607. With the present code the obvious shortcut, a scale of 1.5, overflows the cell by roughly 20 pixels. Setting PerceivedSize to 48 instead gives exactly 1.5, because dividing by 32 only shifts the exponent of an ordinary double.

Quarter turns need care. The straightforward formula adds the absolute sine and cosine, but the sine of pi in floating point is a tiny positive number rather than zero. At heading 180 the sum lands just above 1, and a caller who rounds up to whole pixels gets 33 instead of 32. Reducing the heading modulo 90 degrees first avoids this: 180 becomes 0 and the factor is exactly 1. The reduction is legitimate because a square looks the same after a quarter turn.

The same reduction deals with headings outside one turn. The Heading setter in front of me compares and assigns without checking any range, so a value such as -45 or 405 may well be held by the core. Taking the absolute value before the remainder makes -45 behave like 45, which is right because mirroring a square's turn does not change its box. After that step the angle is at least 0 and below 90, so sine and cosine are both non-negative and need no absolute values of their own.

Change notification is the part that is easy to forget. Currently a new scale raises a notification for Scale alone and a new heading raises one for Heading alone. A binding on a computed size would then never refresh. I therefore raise PerceivedSize and RotatedSize after Scale, and RotatedSize after Heading. These stay inside the existing inequality checks, so assigning an equal value remains silent. The comment on the Scale setter says that setting 1.0 twice raises once, which stops being accurate, so its wording has to change too.

The new setters do not raise anything themselves, because they go through Scale. A size that corresponds to the current scale therefore produces no notification, and a changed one produces each name once. A heading change from 0 to 90 will announce RotatedSize although its value is the same; I accept that, since suppressing it would mean computing the size before and after every heading change for very little gain.

For bad input I reject negative, NaN and infinite sizes with ArgumentOutOfRangeException in the new setters only. A pixel size below zero has no meaning, and NaN is worse: it never equals itself, so the scale check would treat every repeat as a change. Zero is allowed, as it simply gives a scale of 0. I leave the Scale setter alone, because tightening it could break code that works today. The consequence is that a negative scale set directly shows up as a negative size, which is honest to the documented formula.

One behaviour deserves to be spelled out in the documentation. Setting RotatedSize fixes the scale for the heading at that moment; it does not pin the box. If the heading later moves, Scale stays put and RotatedSize changes. The alternative, remembering a target and rescaling on every turn, would make Heading alter Scale behind the caller's back. It would also require extra state that the core style does not hold, so I prefer the simple rule.

Tests should pin the exact values at headings 0, 90, 180, 270 and 360, where RotatedSize must equal PerceivedSize without a tolerance, and use a tolerance at 45 and -45. They should check that setting PerceivedSize to 48 gives Scale 1.5, and that reading RotatedSize back after setting it at an oblique heading agrees to within rounding. Finally, they should record the notification names and order for a scale change and a heading change, the silence on equal values, and that a rejected size leaves Scale untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -21,6 +22,9 @@
     /// <item><description> Colors can be set that are applied to all portions of the feature icons. The default color is an opaque white.
     /// The range of valid values for each <b>Color</b> component is 0-255. A value of 0 is no color, 255 is full
     /// color.</description></item>
+    /// <item><description> The size of an icon can be read and set in screen pixels, either as drawn upright
+    /// (<see cref="KmlIconStyle.PerceivedSize"/>) or as turned to its heading
+    /// (<see cref="KmlIconStyle.RotatedSize"/>).</description></item>
     /// </list>
     /// </remarks>
     /// <example>
@@ -45,6 +49,14 @@
         /// Per-instance lock for the HotSpot and Icon caches, separate from any lock in the base.
         /// </summary>
         private readonly object _thisLock = new();
+        /// <summary>
+        /// Width and height, in screen pixels, of an icon drawn at a scale of 1.
+        /// </summary>
+        private const double UnscaledIconSize = 32.0;
+        /// <summary>
+        /// Degrees after which a turned square covers the same area again.
+        /// </summary>
+        private const double QuarterTurn = 90.0;
 
         /// <summary>
         /// Private so wrapping existing core styles goes through CreateFromCore and its null
@@ -94,6 +106,8 @@
                 {
                     CoreIconStyle.Heading = value;
                     OnPropertyChanged();
+                    // Computed from the heading, so it has no setter call of its own to raise it.
+                    OnPropertyChanged(nameof(RotatedSize));
                 }
             }
         }
@@ -172,19 +186,83 @@
         /// <image type="content" source="GUID-3F5478D9-DFB9-4062-90C4-122092AB1488.svg">
         /// <alt>X equals 32 multiplied by Scale. Y equals 32 multiplied by Scale.</alt>
         /// </image>
+        /// <para>The result of this calculation is available as <see cref="PerceivedSize"/>. Changing the
+        /// scale also changes <see cref="PerceivedSize"/> and <see cref="RotatedSize"/>.</para>
         /// </remarks>
         public double Scale
         {
             get => CoreIconStyle.Scale;
             set
             {
-                // Skips the write and notification when the scale is unchanged; for example
-                // setting 1.0 twice raises once.
+                // Skips the write and all notifications when the scale is unchanged; for example
+                // setting 1.0 twice raises each name once.
                 if(CoreIconStyle.Scale != value)
                 {
                     CoreIconStyle.Scale = value;
                     OnPropertyChanged();
-                }
+                    // Both sizes are computed from the scale.
+                    OnPropertyChanged(nameof(PerceivedSize));
+                    OnPropertyChanged(nameof(RotatedSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width and height of the scaled icon, in screen pixels, before it is turned to its heading.
+        /// </summary>
+        /// <remarks>
+        /// <para>Equals 32 multiplied by <see cref="Scale"/>. Setting this property sets
+        /// <see cref="Scale"/> to the matching factor.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative or not finite.</exception>
+        public double PerceivedSize
+        {
+            get => UnscaledIconSize * Scale;
+            set
+            {
+                ValidateSize(value);
+                // The Scale setter raises the notifications.
+                Scale = value / UnscaledIconSize;
+            }
+        }
+
+        /// <summary>
+        /// Width and height, in screen pixels, of the upright square that encloses the scaled icon
+        /// when it is turned to its heading.
+        /// </summary>
+        /// <remarks>
+        /// <para>Setting this property sets <see cref="Scale"/> so that the icon fits the given size at the
+        /// current <see cref="Heading"/>. A later change of heading keeps the scale and changes this
+        /// size.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative or not finite.</exception>
+        public double RotatedSize
+        {
+            get => PerceivedSize * GetRotationFactor(Heading);
+            set
+            {
+                ValidateSize(value);
+                PerceivedSize = value / GetRotationFactor(Heading);
+            }
+        }
+
+        /// <summary>
+        /// Factor by which the enclosing upright square of a square grows when it is turned.
+        /// </summary>
+        private static double GetRotationFactor(double heading)
+        {
+            // Reducing to one quarter turn first makes 90, 180 and 270 give exactly 1, without the
+            // rounding error of the sine of pi.
+            double angle = Math.Abs(heading) % QuarterTurn * Math.PI / 180.0;
+            return Math.Sin(angle) + Math.Cos(angle);
+        }
+
+        private static void ValidateSize(double value)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if(!(value >= 0.0 && value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The size must be finite and not negative.");
             }
         }
     }
